Tilt steering reacts to every tiny reading, so a phone held nearly level still makes the car creep sideways. The public `disOffset` setting looks meant to be a tilt dead zone but does nothing. Small tilts inside that margin should count as level.

In the normal play state, `Update` reads `Input.acceleration.y` into `dis` and clamps it to the range -0.5 to 0.5. It then eases the rotation's z component 7.5% of the way toward that value, and shifts x by twice the new z. Any nonzero reading therefore moves the car. Nobody holds a phone perfectly level and the sensor is noisy, so the car drifts even when the player means to drive straight. The class already has a serialized `disOffset` field set to 0.05f. Nothing reads it, so the designer-facing knob does nothing.

I want `disOffset` to act as a dead zone. After the clamp, any `dis` whose magnitude is below `disOffset` becomes 0. The easing code then treats the phone as level and pulls z back toward 0 instead of toward the noise. I prefer a plain cutoff to rescaling the range past the dead zone. Rescaling would divide by (0.5 - disOffset), which breaks if someone sets the offset to 0.5 or above. It would also change the feel of every tilt, not just the small ones. With the cutoff, readings at or beyond the margin steer exactly as before, so the existing comment's example still holds. A tilt of 0.5 from z 0 still gives z 0.0375 and x drops by 0.075. I also document the field so its meaning is clear in the inspector.

For example, take a tilt of 0.03 at z 0. Today this gives z 0.00225 and x drops by 0.0045 on the first frame. With the dead zone, z stays 0 and x does not move. A tilt of -0.04 likewise becomes 0. A tilt of exactly 0.05 is not below the offset, so it behaves as it does today.

On PC, `Input.acceleration` is normally zero, so the keyboard path behaves the same as before. If `disOffset` is 0 or negative, no reading is below it, which gives the current behaviour. A test should check three things: a reading just inside the margin leaves x and z unchanged from level, a reading at the margin steers as before, and a small reading recenters a tilted z toward 0.

@@ -24,6 +24,8 @@
 	
 	public bool isPc ;
 	
+	/** Tilt dead zone: accelerometer readings smaller than this (either way) count as level.
+	 *  Set to 0 to let every reading steer. */
 	public float disOffset = 0.05f;
 	
 	private Transform _transform;
@@ -54,6 +56,12 @@
 				dis = -0.5f;		
 			}
 			
+			
+			// Tilt inside the disOffset dead zone counts as level, so a phone held nearly flat
+			// does not make the car creep sideways; z then eases back toward 0.
+			if (Mathf.Abs(dis) < disOffset) {
+				dis = 0;
+			}
 			
 			// Rotation z moves 7.5% of the way toward the clamped tilt each frame: from 0 with
 			// tilt 0.5, z becomes 0.0375 and x drops by 0.075.
